Someone who holds a wrapped authorization rule can't learn from the wrapper whether it allows or denies access, nor whether an audit rule records successes, failures or both. Without that, a listed permission can't be interpreted. Make both readable directly from the wrapper, with a way to tell access rules apart first. Asking an audit rule for allow or deny must fail, not answer "Allow".

The class is described as a wrapper for the .NET class AuthorizationRule, and its properties follow that base type. The base type is abstract, though, and the facts people usually want sit one level down: AccessRule carries AccessControlType and AuditRule carries AuditFlags. Code elsewhere in the program keeps rules in arrays typed as the .NET AuthorizationRule, so a client that walks such a list probably ends up with this wrapper and not with something more specific. It can then see that a rule exists, but not whether the rule grants or refuses anything.

I could ask clients to unwrap the object and cast it themselves, but a wrapper exists to spare them that, and a late-bound client may have no convenient way to cast at all. Separate wrapper classes for the two subclasses would be heavier, and a client would still have to work out which one to ask for. Reading the details through the wrapper it already holds is the smallest step, so I add IsAccessRule, AccessControlType and AuditFlags to the properties. All three look at the runtime type of the inner rule.

The two detail properties deliberately treat the wrong kind of rule differently. AccessControlType has only Allow and Deny, and Allow is the zero value, so a quiet default would present an audit rule as a grant. I therefore cast directly and let InvalidCastException surface; IsAccessRule lets a client check beforehand. AuditFlags does have a None member, and None is a truthful answer for an access rule because such a rule audits nothing. As far as I know, the AuditRule constructor refuses None, so that value should not be confused with a real audit setting.

Take a FileSystemAccessRule that denies Write to some account. Today the wrapper offers no property that says Deny; with the new ones, IsAccessRule is true, AccessControlType is Deny and AuditFlags is None. For a FileSystemAuditRule created with AuditFlags.Failure, IsAccessRule is false, AuditFlags is Failure, and AccessControlType throws InvalidCastException. If the wrapper were built around a null rule, IsAccessRule would be false and AuditFlags None, while AccessControlType would throw NullReferenceException. I accept that, since there is no rule to describe in that case.

The new members take dispatch ids 13 to 15 so that ids already handed to clients keep their meaning; a short comment says so, because the numbers look out of sequence at that spot. The class summary should also mention that both kinds of rule can be read here. Tests should pin an allow rule, a deny rule, and audit rules for Success, Failure and both combined, plus the exception when an audit rule is asked for its AccessControlType. That last case matters most, since returning Allow there would be a plausible and misleading regression.

@@ -7,7 +7,9 @@
 namespace VallaRel.Security.AccessControl
 {
 	/// <summary>
-	/// Wrapper class for the .NET class AuthorizationRule
+	/// Wrapper class for the .NET class AuthorizationRule. The wrapped rule is normally an
+	/// AccessRule or an AuditRule; IsAccessRule tells them apart, and AccessControlType and
+	/// AuditFlags give the details of each kind.
 	/// </summary>
     public class AuthorizationRule : IClrObject
 	{
@@ -132,6 +134,44 @@
             }
         }
 
+
+        // IsAccessRule
+        // (The ids from here on follow the last one used in this class, so existing ids stay valid.)
+        [DispId(13)]
+        public bool IsAccessRule
+        {
+            get
+            {
+                return _AuthorizationRule is System.Security.AccessControl.AccessRule;
+            }
+        }
+
+
+        // AccessControlType
+        [DispId(14)]
+        public System.Security.AccessControl.AccessControlType AccessControlType
+        {
+            get
+            {
+                // Throws InvalidCastException for an audit rule: the enum has no neutral value, and
+                // its default would read as Allow.
+                return ((System.Security.AccessControl.AccessRule)_AuthorizationRule).AccessControlType;
+            }
+        }
+
+
+        // AuditFlags
+        [DispId(15)]
+        public System.Security.AccessControl.AuditFlags AuditFlags
+        {
+            get
+            {
+                // A rule that is not an audit rule audits nothing.
+                var auditRule = _AuthorizationRule as System.Security.AccessControl.AuditRule;
+                return auditRule != null ? auditRule.AuditFlags : System.Security.AccessControl.AuditFlags.None;
+            }
+        }
+
         #endregion Properties
 
 
